The five pick order copy-from query methods each repeat the same opening steps: fetch the named SQL text, create a query manager, assign the text. The two document-update methods also repeat the same DocEntry binding and execution. That shared parameter convention is held only by a comment, so one copy can drift from the other unnoticed. Rework these methods so the common preparation, and the running of a query for a pick order's DocEntry, each live in one place. Public signatures, resource names, parameter names, value types and results must all stay as they are.

The five query methods here all start the same way. They ask PickAndPackResourceManager for SQL text by name, construct a QueryManager and assign the text to CommandText. Only the resource name differs, plus a local called queryCommand in CheckIfThereIsDistNumberInMorQuery where the others say sqlQuery. What is specific to each query, meaning its name, its parameters and how its result is read, sits underneath that repeated opening.

The repetition goes further in GetMORDocToUpdateByCopyFromOnPickOrder and GetMaintenanceDocToUpdateByCopyFromOnPickOrder. Both bind pickDocEntry under the name "DocEntry" and return the executed recordset, so their bodies differ only in the resource name. The comment in the maintenance method says that both queries share one parameter convention, but nothing in the code makes that so. Someone who renames the placeholder in one method can easily forget the other, and the compiler has nothing to say about a string that no longer matches its SQL.

I want two private helpers. The first takes a resource name and returns a QueryManager that already carries the text. The second builds on it for the DocEntry case: it binds the number and executes with the token. The two document-update methods then shrink to a single return statement each, and the other three keep their own binding or reading after one line of preparation.

I considered a single helper that takes the resource name together with a collection of parameters and runs everything. It would have to carry values as object, while today AddParameter receives an int for DocEntry and a string for morDocNum. If AddParameter has typed overloads, which I would have to check, boxing the values could select a different one. Returning the prepared QueryManager keeps each AddParameter call with the static type it has now. It also leaves the comment about the document number being bound as a string true and next to the call it explains.

I also leave the two integer methods separate. GetClassificationCountForPre1 checks RecordCount and yields 0 when there are no rows, whereas GetPickOrderNextDocEntry has a comment stating that it has no such check. Folding both into one scalar reader would either give the second method a new default or need a switch to preserve the difference. A silent 0 as the next document entry is a decision about behaviour, not tidying, so the using blocks and the reads inside them stay untouched.

Take pickDocEntry 42 passed to GetMORDocToUpdateByCopyFromOnPickOrder. Under the present lines the method loads the text named "GetMORDocToUpdateByCopyFromOnPickOrder", binds "DocEntry" to the int 42 and returns what Execute gives for the token. Under the new lines the method hands the token, that same resource name and 42 to the helper, which performs the same load, bind and execute in the same order. For the classification count, a result with no rows gives 0 before and 0 after, because only the way the QueryManager is obtained changes.

Ownership of the recordset needs care, since the DocEntry helper now sits between Execute and the caller. It must return the CTRecordset undisposed, because callers of the two document-update methods own it. I also keep the text lookup ahead of the QueryManager construction, so a lookup that throws still does so before any manager exists. A fresh QueryManager is made on every call, so no parameters can carry over from one query to the next.

The DocEntry helper takes two strings side by side, the token and the resource name, and swapping them would compile. I put the token first, as the public methods do, and there are only two calls to get right. Both helpers are private, so HAHAPickAndPackQueries and SQLPickAndPackQueries, which derive from this class, gain nothing new to depend on. Because the class is partial, I still have to check that no other part already declares the same helper names; I picked specific ones to make that unlikely. The opening comment credits each method with the lookup, so it has to name the helper instead.

A test should pin the pairing of method and resource name for all five methods, as a wrong literal is the likeliest slip in this kind of rework. It should also confirm that both document-update methods bind "DocEntry" as an int, that morDocNum still goes in as a string, and that the recordsets handed back are still open. An empty classification result returning 0 deserves a case too. These probably need a database connection or a substitute for QueryManager, so a careful read of the five literals is the minimum.

@@ -1,6 +1,7 @@
 /*
- * Each method looks up named SQL text from PickAndPackResourceManager, puts it on a new
- * QueryManager, binds any parameters by name and runs it with the caller's token. The two
+ * PreparePickOrderCopyFromQuery looks up named SQL text from PickAndPackResourceManager and puts
+ * it on a new QueryManager. The query methods bind any parameters by name and run it with the
+ * caller's token, the DocEntry ones through ExecuteForPickDocEntry. The two
  * int-returning methods read the first field of the result and dispose of the recordset inside a
  * using block. The other three return the CTRecordset as is, so the caller owns it and must
  * dispose of it.
@@ -12,12 +13,27 @@
 {
     public partial class PickAndPackBaseQuerties
     {
+        // Loads the named SQL text and puts it on a new QueryManager, ready for binding.
+        private QueryManager PreparePickOrderCopyFromQuery(string resourceName)
+        {
+            string sqlQuery = PickAndPackResourceManager.GetResurce(resourceName);
+            QueryManager queryManager = new QueryManager();
+            queryManager.CommandText = sqlQuery;
+            return queryManager;
+        }
+
+        // Runs a query whose only parameter is the pick order DocEntry. The caller owns the result.
+        private CTRecordset ExecuteForPickDocEntry(string token, string resourceName, int pickDocEntry)
+        {
+            QueryManager queryManager = PreparePickOrderCopyFromQuery(resourceName);
+            // The parameter name must match the placeholder used in the resource SQL.
+            queryManager.AddParameter("DocEntry", pickDocEntry);
+            return queryManager.Execute(token);
+        }
+
         public int GetClassificationCountForPre1(string token)
         {
-            string sqlQuery = PickAndPackResourceManager.GetResurce("GetClassificationCountForPre1");
-
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = sqlQuery;
+            QueryManager queryManager = PreparePickOrderCopyFromQuery("GetClassificationCountForPre1");
             // When the query returns no rows the method yields 0 instead of reading a field.
             using (CTRecordset queryResponse = queryManager.Execute(token))
                 return queryResponse.RecordCount > 0 ? queryResponse.Fields.Item(0).Value : 0;
@@ -25,34 +41,16 @@
 
         public CTRecordset GetMORDocToUpdateByCopyFromOnPickOrder(string Token, int pickDocEntry)
         {
-            string sqlQuery = PickAndPackResourceManager.GetResurce("GetMORDocToUpdateByCopyFromOnPickOrder");
-
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = sqlQuery;
-            // The parameter name must match the placeholder used in the resource SQL.
-            queryManager.AddParameter("DocEntry", pickDocEntry);
-
-            return queryManager.Execute(Token);
+            return ExecuteForPickDocEntry(Token, "GetMORDocToUpdateByCopyFromOnPickOrder", pickDocEntry);
         }
 
         public CTRecordset GetMaintenanceDocToUpdateByCopyFromOnPickOrder(string Token,int pickDocEntry)
         {
-            string sqlQuery = PickAndPackResourceManager.GetResurce("GetMaintenanceDocToUpdateByCopyFromOnPickOrder");
-
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = sqlQuery;
-            // The same "DocEntry" name is bound here, so both queries share one parameter
-            // convention.
-            queryManager.AddParameter("DocEntry", pickDocEntry);
-
-            return queryManager.Execute(Token);
+            return ExecuteForPickDocEntry(Token, "GetMaintenanceDocToUpdateByCopyFromOnPickOrder", pickDocEntry);
         }
         public CTRecordset CheckIfThereIsDistNumberInMorQuery(string token, string morDocNum)
         {
-            string queryCommand = PickAndPackResourceManager.GetResurce("CheckIfThereIsDistNumberInMorQuery");
-
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = queryCommand;
+            QueryManager queryManager = PreparePickOrderCopyFromQuery("CheckIfThereIsDistNumberInMorQuery");
             // The document number is bound as a string, not as an int.
             queryManager.AddParameter("morDocNum", morDocNum);
 
@@ -61,10 +59,7 @@
 
         public int GetPickOrderNextDocEntry(string token)
         {
-            string sqlQuery = PickAndPackResourceManager.GetResurce("GetPickOrderNextDocEntry");
-
-            QueryManager queryManager = new QueryManager();
-            queryManager.CommandText = sqlQuery;
+            QueryManager queryManager = PreparePickOrderCopyFromQuery("GetPickOrderNextDocEntry");
             // The first field is returned directly, with no row-count check like the one in the
             // classification count.
             using (CTRecordset queryResponse = queryManager.Execute(token))
